An item effect that triggers on counters fires its results for every counter that passes the partial, stun and stance filters. Strong results such as healing or energy recovery therefore cannot be made occasional or be earned by a run of counters.

Item designers need to be able to require several qualifying counters per firing, limit the time allowed between them, set a rest period after a firing, and choose whether a non-qualifying counter breaks the run. Progress and rest start fresh each time the effect is applied to a player. Existing effects must behave exactly as they do today.

The handler for finished counters in TriggerOnCounter has only one kind of decision to make today. It rejects a partial counter when requireNotPartial is set, rejects a stun hitbox when requireNotStun is set, works out a stance, rejects on the tags, and then calls Fire(player). Nothing in that path remembers an earlier counter, so each one that gets through has the full effect of whatever is wired to triggerResult.

That matters because of what the results do. The header comment says they fire an id trigger, grant timed invulnerability, heal, or recover energy. A heal on every clean counter is a very different item from a heal on every third one, and only the second rewards keeping up a rhythm. The present options only say which counters qualify, never how often qualifying pays out. That is the gap I want to close.

The first question is where the pacing should live. The base class Fire looks tempting, since every origin goes through it. But TriggerViaIDTrigger also derives from that base and calls Fire(player) from its own OnTriggered, and it overrides ApplyToPlayer itself. State in the base would need a reset on each application, and that origin would not know to ask for one, so counts could leak from one application into the next. I keep Fire as the plain, immediate broadcast it is and say so in its comment.

A pass-through result node that counts and then forwards is another option. It has the same trouble in a sharper form: a result only has a Fire call to react to and no moment at which it learns that the effect is being applied again. TriggerOnCounter does have that moment in its ApplyToPlayer, so it is the right owner.

I still do not want the arithmetic tangled up with counter contexts and stances. A small serializable class, TriggerPacing, holds the three settings and the running state, and its Advance method takes the time as an argument and says whether this event should fire. It knows nothing about players or enemies, so it can be tested with plain numbers, and another origin can adopt it later if it also takes on the reset.

The settings are eventsPerFire, maxGap and cooldown, with defaults of 1, 0 and 0. Effects saved before this have no data for them, and Unity should then leave the initialised values in place, so old assets fire on every accepted counter. With those defaults, take two counters finishing at the same time, 12.5. The present code fires twice. In the new code the first makes the count 1, which is not below 1, so it fires and sets the ready time to 12.5. The second compares 12.5 with 12.5, is not earlier, and fires as well. The comparison has to be strict for this to hold.

For a configured case, take eventsPerFire 3, maxGap 4 and cooldown 10, with accepted counters at 1, 3, 6, 8, 17, 22, 24 and 25 seconds. The present code fires eight times. In the new code 1, 3 and 6 complete a run, so it fires at 6 and rests until 16. The counter at 8 is ignored. The one at 17 starts a new count, the one at 22 comes five seconds later and so starts over at 1, and 24 and 25 complete the run. That gives two firings, at 6 and 25.

Ignoring counters during the rest period is a deliberate choice. If they were counted, a player could store up a full run while resting and the trigger would go off on the first counter afterwards, which weakens the rest period. Starting from zero once it ends is easier to explain in a tooltip. A counter that lands exactly at the end of the rest already counts.

The gap limit is measured between neighbouring counted events rather than from the start of the run, because a rhythm is about not pausing too long. A gap equal to the limit is still good, since only a larger one starts the count over. The late counter itself is not wasted: it becomes the first of the new run. A maxGap of 0 switches the check off, and an eventsPerFire of 0 or a negative number acts like 1, because a count of 1 is never below it.

Then there is the counter that fails the filters. By default it should neither advance nor disturb the run, since an item asking for a certain stance would otherwise be ruined by every other enemy. Some items may want a flawless run though, where a partial counter breaks it. I add rejectedCounterResetsCount, off by default, for that. It clears only the count and leaves the rest period alone, so a sloppy counter can never shorten the rest.

To know about rejections in one place, the early returns have to become an answer. I turn the existing checks into PassesFilters, which returns false where the handler returned before and ends with the result of CheckHasFlags. The order of the checks and the choice of stance stay as they are. OnCounterFinished becomes short: ask the filters, possibly clear the count, otherwise ask the pacing and fire.

For the clock I use Time.time, which needs the UnityEngine import and follows the time scale. If the game is paused through the time scale, the gap and the rest stop running too, which is what a player expects. Unscaled time would let a rest period run out in a menu.

State is cleared in ApplyToPlayer, next to where the player is stored. The node is part of an asset and probably outlives a single run, so without this a half-finished count or a long rest could carry over into a new game. The price is that taking an item off and putting it on again also ends its rest. If the game lets players swap items freely in a fight, that is worth checking with design. Were the same effect ever applied twice at once, both applications would share one count, which also still has to be checked.

Tests should pin down the pacing with plain times: the defaults let every event through, including two at the same moment; the eight-counter sequence above fires at 6 and 25; a gap of exactly maxGap keeps the run; ResetCount leaves a running rest in force while Reset ends it. On the node, a partial counter in the middle of a run should leave the count alone with the option off and clear it with the option on.

@@ -2,15 +2,17 @@
  * Links trigger-origin effect nodes to result nodes that act on the player when the origin fires.
  * An origin is an EffectNode, so it is applied and removed along with its effect asset; while
  * applied it listens for a player event. Fire passes the player to every result node cached from
- * its triggerResult port. TriggerOnCounter listens for finished counters and filters them by
- * partial, stun and enemy stance tags. The result nodes fire an id trigger, grant timed
- * invulnerability, heal, or recover energy.
+ * its triggerResult port. TriggerOnCounter listens for finished counters, filters them by
+ * partial, stun and enemy stance tags, and paces the accepted ones with TriggerPacing, so it can
+ * ask for several counters per firing or rest after one. The result nodes fire an id trigger,
+ * grant timed invulnerability, heal, or recover energy.
  */
 using System.Linq;
 using LanraRen.BloodlessGame.Combat;
 using LanraRen.BloodlessGame.EnemyLogic;
 using LanraRen.BloodlessGame.XNode;
 using LanraRen.Common.Xnode;
+using UnityEngine;
 using UnityEngine.Serialization;
 using XNode;
 
@@ -32,6 +34,9 @@
             results = this.GetOutputsArray<PlayerEffectTriggerResultNodeBase>(nameof(triggerResult));
         }
 
+        /// <summary>
+        /// Fires every result at once. An origin that wants pacing asks its TriggerPacing first.
+        /// </summary>
         protected void Fire(PlayerCharacter player)
         {
             foreach (var result in results)
@@ -53,10 +58,76 @@
         public abstract void Fire(PlayerCharacter player);
     }
 
+    /// <summary>
+    /// Decides which accepted events of an origin lead to a firing. The defaults let every event
+    /// through. The owning origin calls Reset whenever it is applied to a player.
+    /// </summary>
+    [System.Serializable]
+    public class TriggerPacing
+    {
+        [Tooltip("Accepted events needed for one firing. 1 or less fires on every event.")]
+        public int eventsPerFire = 1;
+
+        [Tooltip("Longest pause in seconds between counted events before the count starts over. 0 means no limit.")]
+        public float maxGap = 0;
+
+        [Tooltip("Seconds after a firing during which events are ignored. 0 means no cooldown.")]
+        public float cooldown = 0;
+
+        private int count;
+        private float lastEventTime;
+        private float readyTime;
+
+        /// <summary>
+        /// Takes one accepted event at the given time and returns true when it completes a firing.
+        /// Events during the cooldown are not counted. An event that comes too late for the
+        /// running count becomes the first one of a new count.
+        /// </summary>
+        public bool Advance(float time)
+        {
+            if (time < readyTime)
+                return false;
+
+            if (maxGap > 0 && count > 0 && time - lastEventTime > maxGap)
+                count = 0;
+
+            count++;
+            lastEventTime = time;
+
+            if (count < eventsPerFire)
+                return false;
+
+            count = 0;
+            readyTime = time + cooldown;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the running count but leaves a running cooldown in force.
+        /// </summary>
+        public void ResetCount()
+        {
+            count = 0;
+        }
+
+        /// <summary>
+        /// Drops the running count and ends the cooldown.
+        /// </summary>
+        public void Reset()
+        {
+            ResetCount();
+            readyTime = 0;
+        }
+    }
+
     #region Nodes
 
     #region Origins
     
+    /// <summary>
+    /// Counters that pass the filters are handed to the pacing, which decides whether the results
+    /// fire.
+    /// </summary>
     [NodeSubcategory("Trigger Origins")]
     public class TriggerOnCounter : PlayerEffectTriggerOriginNodeBase
     {
@@ -69,6 +140,11 @@
         public bool requireNotPartial = true;
         public bool requireNotStun = true;
 
+        public TriggerPacing pacing = new TriggerPacing();
+
+        [Tooltip("When set, a counter that fails the filters makes the pacing count start over.")]
+        public bool rejectedCounterResetsCount = false;
+
         private PlayerCharacter player;
 
         public override void ApplyToWorld() {  }
@@ -77,6 +153,7 @@
         public override void ApplyToPlayer(PlayerCharacter player)
         {
             this.player = player;
+            pacing.Reset();
 
             if (this.player)
             {
@@ -95,24 +172,39 @@
         }
 
         /// <summary>
+        /// A rejected counter never advances the pacing. It only clears the count, and only when
+        /// rejectedCounterResetsCount is set.
+        /// </summary>
+        private void OnCounterFinished(CounterContext context)
+        {
+            if (!PassesFilters(context))
+            {
+                if (rejectedCounterResetsCount)
+                    pacing.ResetCount();
+                return;
+            }
+
+            // Scaled time, so that the gap and the cooldown stand still while the game is paused.
+            if (pacing.Advance(Time.time))
+                Fire(player);
+        }
+
+        /// <summary>
         /// Each enabled filter rejects its case. For example, a partial counter with
-        /// requireNotPartial set fires nothing, whatever the tags.
-        /// </summary>
-        private void OnCounterFinished(CounterContext context)
+        /// requireNotPartial set is rejected, whatever the tags.
+        /// </summary>
+        private bool PassesFilters(CounterContext context)
         {
             if (context.partial && requireNotPartial)
-                return;
+                return false;
             if (context.hitbox.isStunHitbox && requireNotStun)
-                return;
+                return false;
 
             EnemyImpl enemy = context.counteredUnit.FindEnemy();
             // The stance checked is the enemy's current stance for a partial counter or when it
             // has no last stance. Otherwise it is the last stance. With no enemy it is null.
             EnemyStanceInstance stance = enemy == null ? null : (context.partial || enemy.LastStance == null ? enemy.CurrentStance : enemy.LastStance);
-            if (!CheckHasFlags(enemy, stance))
-                return;
-            
-            Fire(player);
+            return CheckHasFlags(enemy, stance);
         }
 
         /// <summary>
